When the summon screen stays open past midnight UTC, its normal free-summon area keeps showing the finished day's state. A player who has used up the day's free calls still sees no free summon until something else refreshes the screen. The open screen should move to the new day's free-summon state by itself, whatever state it was showing, so players do not miss a free call.

SetNormalCall decides what the free-summon area shows by comparing GameUtils.TodayUTC() with the stored normalCallDay. If they match, the stored counters apply; on any other day the area shows 0 used and the "free" page. That comparison is only as fresh as the last time the method ran. TimeProgress is the view's periodic hook, but all its work sits behind a test that selectedPage equals "cd", so a change of day on any other page goes unnoticed. BuildingInfoWorldView opens this view as a full screen, and nothing there suggests it is closed or rebuilt at midnight.

Take a player whose normalCallDay is day D and whose page is "goods". On the first tick of day D+1 the present code finds that the page is not "cd" and does nothing, so "goods" stays. With the new check, the tick sees that the counters on screen were drawn for a day that has ended, calls SetNormalCall, and the page becomes "free" with 0 used. A second case is subtler: the page is already "free" but the label says 1 call used on day D. Today that 1 survives midnight; afterwards the label goes to 0.

That second case is why I don't simply widen the page test to include "goods". The page name alone cannot say whether the count beside it is stale. Calling SetNormalCall on every tick would also work, but it would rewrite the label and page constantly, and since SetNormalCall itself probably calls TimeProgress when it enters the "cd" page, the two would call each other without end. Instead I remember in showsTodayCalls whether the last draw used the stored counters, and redraw only when that is true and the stored day is no longer today. The redraw sets the flag to false, so the following ticks fall straight through. The day comparison moves into IsNormalCallDayToday so that both methods apply the same rule.

A cooldown that is still running at midnight needs a decision. At present the "cd" page keeps counting, although a fresh draw at that moment would already show "free", because the day comparison comes first. I follow the fresh draw, so the countdown ends at midnight; I also clear cdTimeLabel so no old time is left in it. This assumes the command accepts a free call at that point, which probably holds given the existing rule but still has to be checked. If the day turns between the comparison in SetNormalCall and a nested tick, the nested tick simply performs the redraw itself.

A test should pin down the tick across a UTC day change from each of the "goods", "cd" and "free" pages, expecting "free" and 0 used every time. It should also confirm that ticks within the same day leave "goods" alone and still count down on "cd", and that a second tick after the rollover does not redraw again.

@@ -31,6 +31,11 @@
         /// </summary>
         private int norGoodsPrice;
         private int advGoodsPrice;
+        /// <summary>
+        /// True while the free-summon area shows the stored counters of the current UTC day, so
+        /// TimeProgress can tell when that day ends with the view still open.
+        /// </summary>
+        private bool showsTodayCalls;
         /// <summary>
         /// Created on the first max-luck display and reused afterwards, so showing and hiding it
         /// repeatedly never builds a second tween.
@@ -340,11 +345,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the stored free-call counters were written on the current UTC day.
+        /// </summary>
+        private bool IsNormalCallDayToday()
+        {
+            return GameUtils.TodayUTC().Equals(Data.Inst.HeroCallLog.normalCallDay);
+        }
+
         private void SetNormalCall()
         {
             // Free-call counters apply only when the stored day equals today's UTC day; any other
             // day shows 0 used and the "free" page.
-            if (GameUtils.TodayUTC().Equals(Data.Inst.HeroCallLog.normalCallDay))
+            showsTodayCalls = IsNormalCallDayToday();
+            if (showsTodayCalls)
             {
                 // While free calls remain, the label shows calls used against the daily limit. A
                 // running cooldown switches to the "cd" page and fills its label at once through
@@ -429,7 +443,17 @@
 
         public override void TimeProgress()
         {
-            // Only acts while the "cd" page is showing.
+            // When the UTC day of the shown counters ends, any page is redrawn for the new day. A
+            // cooldown still running then is dropped, just as when the view is opened on that day.
+            // The redraw clears showsTodayCalls, so this happens once per day change.
+            if (showsTodayCalls && !IsNormalCallDayToday())
+            {
+                UIUitls.Set(this.UI.cdTimeLabel, string.Empty);
+                SetNormalCall();
+                return;
+            }
+
+            // Within the same day, only acts while the "cd" page is showing.
             if (this.UI.norSummonState.selectedPage.Equals("cd"))
             {
                 int cdEndTime = Data.Inst.HeroCallLog.coolDownStartTime + Config.Inst.Constants.NormalCallCoolDown;
